When the home screen imports the bundled question bank on first launch or after an update, nothing tells the screen that the import has finished. The question list and the percentages loaded on resume can therefore be empty or stale until the user leaves and comes back. Practice and review can also be started while the import is still running.

If the import fails, a short toast appears and the only way to retry is to relaunch the app. The screen should refresh itself once the import completes. It should hold off practice and review until then, and it should offer an immediate retry when loading fails.

Today OnCreate reads the saved update date from the settings preferences. When Constants.LastUpdateDate is later, it starts a plain Thread that sets ShowLoading, deserializes the Question array from the asset and hands it to AddQuestions. On success the thread sets HomeViewModel.DoNotUpdate and commits today's date. On failure it clears ShowLoading and posts a toast through RunOnUiThread. OnCreate does not wait for the thread: it inflates the layout and wires the controls.

OnResume runs right after OnCreate, so it calls _homeViewModel.RefreshQuestions and CalculateScore almost certainly before the XML has been parsed. Nothing in the success path reloads anything afterwards. On a fresh install the home screen therefore shows whatever RefreshQuestions found at that moment, probably an empty or partly written question set. It keeps showing that until the next resume.

The click handlers make this worse. With an empty list, practiceView_Click finds no question with a nonzero SelectedPracticeAnswerId and calls GoToMcqViewModel(true) straight away. The user gets a practice session built on an incomplete bank. reviewView_Click would report that there are no flagged questions even though the bank has not finished loading.

The failure path is also weak. The thread catches every exception, clears ShowLoading and shows the "The questions could not be loaded" toast. Because the date is only written on success, the import is retried, but only on the next launch through OnCreate. A user who sees the toast has no way to retry from this screen.

A smaller ordering issue is tied to the same code. The thread sets ShowLoading to true as its very first statement. It can do that before SetContentView has run. The PropertyChanged handler looks up linearLayoutLoading with FindViewById, and that lookup returns null until the layout is set. Whether this bites depends on whether the view model raises PropertyChanged on the calling thread or marshals it to the UI thread. I expect it marshals, but the code should not rely on timing for this.

My plan is to move the import into its own method and to start it only after the layout and controls are set up. OnCreate still decides whether an import is needed, using the same comparison of Constants.LastUpdateDate against the parsed date, and keeps the answer in a local. The start happens after help.Click is wired. The method sets ShowLoading to true on the UI thread before the worker starts, so the loading panel lookup always finds the inflated layout.

The worker body stays the same in substance. It opens Questions.txt, runs XmlSerializer over a Question array and calls AddQuestions. It sets DoNotUpdate and commits the yyyy-MM-dd date, in the same order. Instead of touching the view model on failure, the worker records whether it succeeded and posts one completion callback through RunOnUiThread. That callback clears ShowLoading in both cases. On success it calls RefreshQuestions and CalculateScore, so the percentages and the question list reflect the finished bank. On failure it shows an AlertDialog with the same "The questions could not be loaded" message, a Retry button that starts the import again and a Cancel button. Cancelling leaves the saved date untouched, so the next launch still retries, as it does now. The stored date format and key do not change.

I considered simply calling RefreshQuestions from the worker after AddQuestions, next to the date commit. That would run view model and UI work on the background thread and would still leave the click handlers unaware of the import. A single UI-thread completion point is easier to reason about.

To block practice and review I need to know whether an import is running. I use a static volatile flag guarded by a lock for the check-and-set. It is static because the thread can outlive the activity that started it. If the user backs out and relaunches while parsing is still going, a new HomeView would otherwise see the date unchanged and start a second import, which would probably insert the bank twice. With the flag, the second instance skips starting another import. The flag is cleared at the top of the completion callback, not in the worker, so the click guard stays active until the question list has actually been refreshed. Activity.RunOnUiThread posts to the main looper even after the activity is finishing, so the flag is always cleared.

The click guard is a small helper. When the flag is set it shows a short "Questions are still loading, please wait" toast and returns true. reviewView_Click and practiceView_Click return early when it does. Everything after the guard in both handlers is unchanged, including the saved-session dialogs and the false/true arguments passed to GoToMcqReviewViewModel and GoToMcqViewModel. When no import is running, the helper returns false without side effects, so normal taps behave exactly as before.

There are edge cases. If the activity is finishing when the callback arrives, showing a dialog would leak a window, so the callback returns right after clearing the flag. That check uses IsFinishing. A second HomeView instance that found an import already running is not refreshed by that import's callback, which targets the instance that started it. It still picks up the full bank on its next OnResume, and its clicks are guarded until the flag clears. Retry reuses the same preferences object, so a later success still writes the date. The worker thread is marked as a background thread so it does not keep the process alive. The comment on the PropertyChanged subscription and the comments around the import need rewording, because ShowLoading is no longer set from the worker and the failure path no longer shows a toast.

Here is a fresh install with a working asset. Today, OnResume runs with an empty question set and the screen reads "0% correct" and "(0% attempted)". Tapping practice immediately starts GoToMcqViewModel(true) on that empty set. With the change, the tap shows the loading toast. When parsing finishes, the callback hides the loading panel, reloads the questions and recomputes the score. The next tap then proceeds exactly as today.

Now take an asset that fails to parse. Today the user sees a toast and the bank stays empty until relaunch. With the change the user sees the error dialog, and Retry runs the whole import again. If the retry succeeds, the date is written, DoNotUpdate is set and the screen refreshes.

Tests should pin down several behaviours. Practice and review taps are refused while the flag is set and behave as before once it clears. A successful import triggers exactly one RefreshQuestions and CalculateScore after AddQuestions. A failed import leaves the saved date unchanged and offers a retry. A second OnCreate during a running import does not start another thread.

@@ -65,12 +65,22 @@
         /// </summary>
         TextView _textViewPercentCorrect;
         TextView _textViewPercentAttempted;
+        /// <summary>
+        /// True from the moment an import starts until its completion callback runs on the UI
+        /// thread. Static because the import thread can outlive the activity that started it, and
+        /// a new instance must neither start a second import nor open practice or review early.
+        /// </summary>
+        private static volatile bool _importInProgress;
+        /// <summary>
+        /// Guards the check-and-set of _importInProgress so two instances cannot both start.
+        /// </summary>
+        private static readonly object _importLock = new object();
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // Subscribed before the import thread starts, so the ShowLoading change it makes
-            // reaches the handler that toggles the loading panel.
+            // Subscribed before any import starts, so the ShowLoading changes it makes reach the
+            // handler that toggles the loading panel.
             _homeViewModel.PropertyChanged += _homeViewModel_PropertyChanged;
 
             // The saved date is written as yyyy-MM-dd below; if it is absent or does not parse,
@@ -81,49 +91,9 @@
             DateTime.TryParseExact(lastUpdateDate, "yyyy-MM-dd",CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
            
             // Imports only when the bundled data is newer than the last successful import, that
-            // is, when the saved day is earlier than Constants.LastUpdateDate.
-            if (Constants.LastUpdateDate > lastDate)
-            {
-                ThreadStart starter = () =>
-                    {
-                        _homeViewModel.ShowLoading = true;
-
-                        try
-                        {
-                            // The asset holds an XML-serialized Question array; it is deserialized
-                            // in one pass and handed to AddQuestions.
-                            using (Stream stream = ApplicationContext.Assets.Open("Questions.txt"))
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                var deserialize = new XmlSerializer(typeof(Question[]));
-                                var questions = (Question[])deserialize.Deserialize(reader);
-                                _homeViewModel.AddQuestions(questions);
-                            }
-
-							// Set only after the questions were added, so a failed import leaves
-							// it unchanged.
-							HomeViewModel.DoNotUpdate = true;
-
-                            // Recording today's date only on success means a failed import is
-                            // retried on the next launch.
-                            ISharedPreferencesEditor prefEditor = preferences.Edit();
-                            prefEditor.PutString(Constants.LastUpdateDatePreferenceKey, DateTime.Today.ToString("yyyy-MM-dd"));
-                            prefEditor.Commit();                          
-                        }
-                        catch(System.Exception)
-                        {
-                            // Only the failure path clears ShowLoading here; the toast goes
-                            // through RunOnUiThread because this code runs on the worker thread.
-                            _homeViewModel.ShowLoading = false;
-                            RunOnUiThread(() => Toast.MakeText(this, "The questions could not be loaded", ToastLength.Short).Show());
-                        }
-                    };            
-
-                // A plain thread keeps the asset read and XML parse off the UI thread; OnCreate
-                // continues and inflates the layout without waiting.
-                Thread thread = new Thread(starter);
-                thread.Start();
-            }
+            // is, when the saved day is earlier than Constants.LastUpdateDate. The import itself
+            // starts once the layout below is in place.
+            bool importNeeded = Constants.LastUpdateDate > lastDate;
 
             // The FindViewById lookups below need this layout set first, or they return null.
             SetContentView(Resource.Layout.Home);
@@ -150,6 +120,13 @@
 
             var help = FindViewById<TextView>(Resource.Id.textViewHelp);
             help.Click += help_Click;
+
+            // Started only now, after the layout exists, because showing the loading panel looks
+            // up linearLayoutLoading in it.
+            if (importNeeded)
+            {
+                StartQuestionImport(preferences);
+            }
         }
 
         protected override void OnStart()
@@ -175,6 +152,118 @@
         }
 
         /// <summary>
+        /// Imports the bundled question bank on a background thread. Must run after SetContentView
+        /// because it shows the loading panel before the thread starts. Does nothing if another
+        /// import is already running.
+        /// </summary>
+        private void StartQuestionImport(ISharedPreferences preferences)
+        {
+            lock (_importLock)
+            {
+                if (_importInProgress)
+                {
+                    return;
+                }
+                _importInProgress = true;
+            }
+
+            _homeViewModel.ShowLoading = true;
+
+            ThreadStart starter = () =>
+                {
+                    bool succeeded = false;
+
+                    try
+                    {
+                        // The asset holds an XML-serialized Question array; it is deserialized
+                        // in one pass and handed to AddQuestions.
+                        using (Stream stream = ApplicationContext.Assets.Open("Questions.txt"))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            var deserialize = new XmlSerializer(typeof(Question[]));
+                            var questions = (Question[])deserialize.Deserialize(reader);
+                            _homeViewModel.AddQuestions(questions);
+                        }
+
+                        // Set only after the questions were added, so a failed import leaves
+                        // it unchanged.
+                        HomeViewModel.DoNotUpdate = true;
+
+                        // Recording today's date only on success means a failed import that the
+                        // user does not retry is attempted again on the next launch.
+                        ISharedPreferencesEditor prefEditor = preferences.Edit();
+                        prefEditor.PutString(Constants.LastUpdateDatePreferenceKey, DateTime.Today.ToString("yyyy-MM-dd"));
+                        prefEditor.Commit();
+
+                        succeeded = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        succeeded = false;
+                    }
+
+                    // All view model and UI work happens in the callback on the UI thread.
+                    RunOnUiThread(() => OnQuestionImportFinished(succeeded, preferences));
+                };
+
+            // A background thread keeps the asset read and XML parse off the UI thread and does
+            // not keep the process alive on its own.
+            Thread thread = new Thread(starter);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an import ends. Clears the in-progress flag first so practice
+        /// and review stay blocked until the questions have been reloaded.
+        /// </summary>
+        private void OnQuestionImportFinished(bool succeeded, ISharedPreferences preferences)
+        {
+            _importInProgress = false;
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            _homeViewModel.ShowLoading = false;
+
+            if (succeeded)
+            {
+                // OnResume most likely ran while the import was still running, so the questions
+                // and percentages it loaded are stale; reload them now that the bank is complete.
+                _homeViewModel.RefreshQuestions();
+                CalculateScore();
+                return;
+            }
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Error");
+            alert.SetMessage("The questions could not be loaded");
+            alert.SetPositiveButton("Retry", (senderAlert, args) =>
+                {
+                    StartQuestionImport(preferences);
+                });
+            alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Practice and review read the question list, which is incomplete until the import has
+        /// finished; tells the user to wait instead of starting a session on partial data.
+        /// </summary>
+        private bool IsImportRunning()
+        {
+            if (!_importInProgress)
+            {
+                return false;
+            }
+
+            Toast.MakeText(this, "Questions are still loading, please wait", ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the help page in whichever app handles ACTION_VIEW for the link; about_Click works
         /// the same way.
         /// </summary>
@@ -210,6 +299,11 @@
         /// </summary>
         public void reviewView_Click(object sender, EventArgs e)
         {
+            if (IsImportRunning())
+            {
+                return;
+            }
+
             if (_homeViewModel.Questions.Exists(q => q.ReviewFlaged))
             {
                 // A nonzero SelectedReviewAnswerId marks a saved answer: Yes passes false to
@@ -247,6 +341,11 @@
 
         public void practiceView_Click(object sender, EventArgs e)
         {
+            if (IsImportRunning())
+            {
+                return;
+            }
+
             // Same pattern as review, keyed on SelectedPracticeAnswerId, but with no
             // flagged-question precondition.
             if (_homeViewModel.Questions.Exists(q => q.SelectedPracticeAnswerId != 0))
